A client whose PersonTypeFk is 1 is meant to have the P4Ink1 tax period type whatever the month. Today that holds only when a usable month is available. If such a client has no fiscal years yet, or the caller passes a month outside 1 to 12, the tax period type is cleared, even if P4Ink1 was already stored. These clients should get P4Ink1 in those cases too, because the month plays no part in their value. All other clients should still have the value cleared when there is no usable month.

The rule for these clients is written down in SetTaxPeriodType(Person, int): a PersonTypeFk of 1 always gets P4Ink1, whatever the month. The method honours that, because it tests the person type before it looks at the month. The trouble is that it is not always reached. Both routes into it decide for themselves what a missing month means, and both settle the matter by writing null to TaxPeriodTypeFk without asking what type of person they are dealing with.

The first route is Do(Person), which hands the latest fiscal year to the overload taking a FiscalYear. When that argument is null, the overload sets TaxPeriodTypeFk to null and is done. The second is Do(Person, int), which forwards the month only when it is greater than 0 and less than 13, and otherwise clears the property on the spot. So the exception for person type 1 depends on a month being present, although the month has no influence on its outcome.

Take a client with PersonTypeFk 1, TaxPeriodTypeFk already at P4Ink1 and no fiscal years. Do(client) currently finds no last fiscal year and leaves TaxPeriodTypeFk null, so a correct value is lost. Do(client, 0) does the same through the range check. With the new lines, both calls carry a null month into the shared method, the person type test matches first, and the client ends with P4Ink1. A client with another PersonTypeFk, or none, passes that test by and still ends with null in both calls.

The cause is that "no month" is handled in two places ahead of the one rule that does not need a month. I want that case to travel to where the rule lives, so the shared method should accept a nullable month. The FiscalYear overload then only translates a year into a month or into null, and Do(Person, int) only translates an out-of-range number into null. The order of decisions sits in one method: person type first, then the missing month, then the mapping of months to periods.

The smaller alternative is to repeat the person type test in front of each of the two clearing assignments. It would work, but it would put the same rule in three places, and that kind of scattering is what lets the two routes depart from it now. Passing a number such as 0 to stand for a missing month is worse. The mapping has no default case, so 0 would leave the old value standing for ordinary clients instead of clearing it, and a stale period would survive.

The nullable parameter needs a little care with overloads, since the other SetTaxPeriodType takes a FiscalYear and a bare null literal would fit both. Every call therefore passes an expression typed as int?, which cannot convert to FiscalYear. The null check has to come after the person type test and before the month mapping; placed any earlier it would bring the same fault back. The range limits stay at 1 and 12, so 13 and negative numbers still count as no month.

For callers, the two public Do methods keep their signatures, and the class is registered in the container as the implementation of ISetTaxPeriodTask, so nothing needs to change in how it is resolved or called. What a caller can notice is the one difference asked for: P4Ink1 instead of null for person type 1 without a usable month. Code that treats null on such a client as a sign that fiscal years are missing would be affected; that is probably not relied on, but it is worth checking. The comments that promise an unconditional clearing also have to be corrected.

Tests should start from a stored value that differs from the expected one, because both entry points swallow exceptions and an untouched client could otherwise look like a pass. With PersonTypeFk 1 and P1 stored, I would expect P4Ink1 from Do(client) without fiscal years and from Do(client, 0) and Do(client, 13). With another person type and P1 stored, the same three calls should give null. A year ending 30 June should still give P2 for that second client, and P4Ink1 for the first.

@@ -1,8 +1,9 @@
 /*
  * Derives a client's tax period type from a month and stores it in TaxPeriodTypeFk. The month
  * comes either from the end date of the client's latest fiscal year or directly from the caller.
- * Both paths meet in SetTaxPeriodType(Person, int). Errors in either public entry point are logged
- * at Debug level and not rethrown, which can leave the client unchanged.
+ * Both paths meet in SetTaxPeriodType(Person, int?), where a missing month clears the value unless
+ * the client's PersonTypeFk is 1. Errors in either public entry point are logged at Debug level and
+ * not rethrown, which can leave the client unchanged.
  */
 namespace Cyvevia.Bureau.Data.Services.Operations.Tasks.Impl
 {
@@ -29,7 +30,7 @@
             try
             {
                 // Picks the fiscal year with the latest EndDate. With no fiscal years the result
-                // is null, and the tax period type is cleared.
+                // is null, which clears the tax period type unless PersonTypeFk is 1.
                 var lastFiscalYear = GetLastFiscalYear(client);
                 SetTaxPeriodType(client, lastFiscalYear);
             }
@@ -43,15 +44,9 @@
         {
             try
             {
-                // Only months 1 to 12 are used. Any other value clears the tax period type.
-                if (month > 0 && month < 13)
-                {
-                    SetTaxPeriodType(client, month);
-                }
-                else
-                {
-                    client.TaxPeriodTypeFk = null;
-                }
+                // Only months 1 to 12 are used. Any other value counts as a missing month.
+                var validMonth = month > 0 && month < 13 ? month : (int?) null;
+                SetTaxPeriodType(client, validMonth);
             }
             catch (Exception e)
             {
@@ -61,26 +56,28 @@
 
         private static void SetTaxPeriodType(Person client, FiscalYear lastFiscalYear)
         {
-            if (lastFiscalYear == null)
-            {
-                client.TaxPeriodTypeFk = null;
-            }
-            else
-            {
-                // DateTime.Month is always 1–12, so this path always reaches a switch case. For
-                // example, a year ending 30 June gives month 6 and therefore P2.
-                var month = lastFiscalYear.EndDate.Month;
-                SetTaxPeriodType(client, month);
-            }
+            // Without a fiscal year there is no month. Otherwise DateTime.Month is always 1–12. For
+            // example, a year ending 30 June gives month 6 and therefore P2, unless PersonTypeFk
+            // is 1.
+            var month = lastFiscalYear == null ? (int?) null : lastFiscalYear.EndDate.Month;
+            SetTaxPeriodType(client, month);
         }
 
-        private static void SetTaxPeriodType(Person client, int month)
+        private static void SetTaxPeriodType(Person client, int? month)
         {
             var personTypeFk = client.PersonTypeFk;
-            // A PersonTypeFk of 1 always gets P4Ink1, whatever the month.
+            // A PersonTypeFk of 1 always gets P4Ink1, whatever the month and even without one. This
+            // must be tested before the missing month below.
             if (personTypeFk != null && personTypeFk == 1)
             {
                 SetTaxPeriodTypeOnClient(client, TaxPeriodTypeEnum.P4Ink1);
+                return;
+            }
+
+            // For everyone else the period depends on the month, so a missing month clears it.
+            if (month == null)
+            {
+                client.TaxPeriodTypeFk = null;
                 return;
             }
 
